When a submitted route clashes with the date range, the route manager save is refused, but the stored data has already changed by then. Every existing row of the definition has been moved to status 3, and routes earlier in the list have already been saved. The user sees a refusal, yet the definition is left half updated.

A date-range clash on any route should refuse the whole submission and leave the definition's stored routes exactly as they were. The refusal should also name every clashing route, so users can correct the list in one go. With a single clash the message must read as it does today.

The save works as a mark and sweep. All rows of the definition in galmeliocrm_changeroutemanager go to status 3, each submitted route is then handled in a loop that puts its row at status 1, and whatever still has status 3 is deleted at the end. The date-range check sits inside that loop, in front of the save of each route. So by the time the first check runs, the marking update has already been executed, and by the time the second one runs, the first route may have been written too.

The cause of the problem is the return on a positive check. It leaves the method from the middle of the loop, which skips the delete step and leaves the marks where they are. The comment beside that return says as much: routes saved earlier keep status 1 and unprocessed rows keep status 3. A refusal that is meant to say "nothing was accepted" in fact leaves the definition in a state that neither the old list nor the new list describes.

Take a definition that stores routes A and B, both at status 1, and a submission of A, C and D where C and D both clash. Under the present code A and B go to 3, A passes its check and goes back to 1, and C is refused. The message names only C. B is left at status 3, a delete candidate that nobody swept, although the user was told the save did not go through. D is never checked, so the user removes C, submits again and is refused a second time.

With the check moved ahead of the marking, the same submission finds both clashes first and returns there. A and B keep status 1, and the message says that the Alternate DSR is already assigned to route 'C', 'D' for the selected date range. If only C clashes, the text is the present one, character for character, because a single quoted name lands in the same spot in the sentence.

I want this split into two passes: one that only asks the question for every route, and one that writes. The alternative that stays closest to the present shape is to keep the check in the loop and put the statuses back on refusal. That needs knowledge of what each row held before, and it also has to undo inserts made for earlier routes. It is more code than avoiding the writes, and it has failure modes of its own if the undo does not succeed.

A transaction around the whole action would also cover this, and more besides. The calls here go through both the repository and the database context, each given its own request or connection, and I do not know from this code whether they can share one transaction. Checking first needs nothing beyond the calls the method already makes, so that is the route I take.

The one thing that really shifts is what the check sees. Today fn_getroutemanager_routeids runs while the definition's own rows are at status 3 or have just been re-saved. In the new order it runs while they still carry their stored status. The function receives the definition id along with the route and the dates, which is probably there so that a definition does not clash with itself. That still has to be confirmed in the database, because if the function relied on the marking instead, re-saving an unchanged definition would be refused.

The check moves into a private method that takes the request, the provider object, the route list and the two dates, and gives back the names that clash. It reads the definition key from the provider object in the same way the action does, so the key reaches the query parameters with the same type as before. The query text, the four parameters and the trimming to the date part all carry over unchanged, so an individual route gets the same question as today.

Names are collected already wrapped in single quotes and joined with a comma. Wrapping them at collection time lets the message keep its present wording for one route without a separate branch for several. If the same route name clashes twice because the list repeats it, it is reported once; repeating it would tell the user nothing. The order is the submitted order, which matches what the user has on the form.

Once the check is gone from the loop, the else around the save has no purpose, so the save body moves up one level. Its content stays the same: look up the row for this route and definition, treat 0 as no row, and save with status 1 as an insert or an update. The lookup has to remain per route and directly before the save. If a route appears twice in the list, the second pass must find the row that the first one inserted, or it would insert another.

A save that fails partway through the loop still returns before the delete, and rows can still be left at status 3 in that case. This change does not cure that. A save failure is only known after a write has been attempted, so no advance check can rule it out. I move the comment about the skipped delete step to that return, where it remains true, so the next reader does not assume that every error path is clean.

There is also a gap between the check and the writes. Two people saving different definitions for the same route at the same moment can both pass and both be stored. The present loop has such a gap too, only shorter, between one route's check and its save. Checking all routes first widens it by the time it takes to go through the list. I accept that for a form action like this; closing it properly is a job for a constraint in the database. In exchange, a refused submission now costs one check per route, where the loop used to stop at the first clash.

Some comments have to follow the code. The file header describes the check as part of the per-route step after the marking, which would no longer be true, so it needs the new order. The note at the failed mark says it stops before any per-route work, and since the checks are now per-route work that comes earlier, it should speak of saving instead. The summary on ExecuteAsync is a good place to state the promise that a clash changes no stored row, because callers of the action benefit from knowing it.

Tests should pin the promise rather than the mechanics. A definition with stored rows and a submission whose last route clashes must return the error and leave every row and status as it was, with no new row. Two clashing routes must both appear in the message, and a single clash must give exactly today's text. A submission without clashes must still end with the submitted routes at status 1 and the dropped ones gone. Re-saving an unchanged definition deserves its own case against the real database function, since that is where the new order could matter.

@@ -2,10 +2,11 @@
   * Handles the post step of a route manager change form. It first checks the two DSR ids in the
   * definition's document parameters, then brings the galmeliocrm_changeroutemanager rows for this
   * definition into line with the routes sent in the request. The work runs in a mark-and-sweep
-  * order. Every existing row for the definition is set to status 3. Each submitted route is
-  * checked for a date-range conflict and then inserted or updated with status 1. Rows still at
-  * status 3 are deleted. On success the request object is returned with the definition's primary
-  * key.
+  * order, but only after every submitted route has been checked for a date-range conflict. Any
+  * conflict rejects the whole request, names all conflicting routes and changes no row. Otherwise
+  * every existing row for the definition is set to status 3, each submitted route is inserted or
+  * updated with status 1, and rows still at status 3 are deleted. On success the request object
+  * is returned with the definition's primary key.
   */
  using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Requires RequestObj and DocParameters entries in the request object; a missing key makes
-        /// the dictionary indexer throw before any database work.
+        /// the dictionary indexer throw before any database work. A date-range conflict on any
+        /// submitted route rejects the whole request before a stored row is changed.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -101,6 +103,15 @@
                     return  ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Atleast one Route is Mandatory");
                 }
 
+                // Runs for the whole list before the marking step, so a conflict on any route
+                // leaves the stored rows untouched.
+                var conflictingRoutes = await GetConflictingRouteNamesAsync(request, providerObject, changeRouteManagerdata, frmdate, todate);
+                if (conflictingRoutes.Count > 0)
+                {
+                    var routenames = string.Join(", ", conflictingRoutes);
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", $"Alternate DSR is already assigned to route {routenames} for the selected date range.");
+                }
+
                 var updatedataset = new Dictionary<string, object>();
                 // Status 3 marks every current row as a delete candidate; rows re-saved in the
                 // loop go back to status 1.
@@ -108,7 +119,7 @@
                 Update changeroutemanagerstatusupadteQuery = new Update("galmeliocrm_changeroutemanager").Values(updatedataset)
                               .Where(Exp.Eq("routemanagerdefinitionid", PkValue));
                 var resstatus = await _repository.ExecuteAsync(request, changeroutemanagerstatusupadteQuery);
-                // A failed mark stops the action before any per-route work.
+                // A failed mark stops the action before any route is saved.
                 if (resstatus.Status == ResponseStatus.Failure)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", resstatus.Message);
@@ -118,66 +129,42 @@
                 {
                     bool isNew = true;
                     var rid = item.RouteId;
-                    var routename = item.RouteName;
                     long routemanagerid = 0;
 
-                    // The function gets the current definition id as well as the route and dates;
-                    // a true result stops the whole action.
-                    var checkroutemanager = @"select fn_getroutemanager_routeids as isroutemanagerexists from fn_getroutemanager_routeids(@p_routeid, @p_fromdate, @p_todate, @p_routemanagerdefinitionid)";
-
-                    var dparameters = new List<Parameter>();
-                    dparameters.Add(new Parameter("p_routeid", rid));
-                    // Only the date parts are sent, so times of day on the form do not affect the
-                    // conflict check.
-                    dparameters.Add(new Parameter("p_fromdate",frmdate.Date ));
-                    dparameters.Add(new Parameter("p_todate", todate.Date));
-                    dparameters.Add(new Parameter("p_routemanagerdefinitionid", PkValue));
-
-                    var result = await _dbContext.ExecuteScalarAsync<bool>(GetConnection(selectRequest), checkroutemanager, InstructionType.Text, dparameters);
-                    if (result)
+                    // Looks up the existing row for this route under the same definition; the
+                    // code treats a 0 result as no row.
+                    var existingCmdQuery = new Select().From("galmeliocrm_changeroutemanager").Where("routeid",rid).Where("routemanagerdefinitionid", PkValue).Columns("routemanagerid");
+
+                    routemanagerid = await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(selectRequest), existingCmdQuery.ToString(),InstructionType.Text, existingCmdQuery.GetParameters(SqlDialect.Default()));
+                    // A found id turns the save into an update of that row instead of an insert.
+                    if (routemanagerid != 0)
                     {
-
+                        isNew = false;
+                    }
+
+                    dynamic ObjChangeRouteManager = new Dictionary<string, object>();
+                    ObjChangeRouteManager.Add("routeid", rid);
+                    ObjChangeRouteManager.Add("routemanagerdefinitionid", PkValue);
+                    // For new rows this is 0, and IsIdentity leaves the key to the database.
+                    ObjChangeRouteManager.Add("routemanagerid", routemanagerid);
+                    // Status 1 takes the row out of the sweep below.
+                    ObjChangeRouteManager.Add("statusid", 1);
+                    var options = new EntityOptions()
+                    {
+                        IsIdentity = true,
+                        IsNewEntity = isNew,
+                        TableName = "galmeliocrm_changeroutemanager",
+                        PkColumn = "routemanagerid",
+                        IsExcludeFromAudit = false,
+                        Id = routemanagerid
+                    };
+                    var addORupdateCheckListmasterttemResponse = await _repository.SaveAsync(request, options, ObjChangeRouteManager);
+                    if (addORupdateCheckListmasterttemResponse.Status == ResponseStatus.Failure)
+                    {
                         // Returning here skips the delete step, so routes saved earlier in this
                         // loop keep status 1 and unprocessed rows keep status 3.
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", $"Alternate DSR is already assigned to route '{routename}' for the selected date range.");
-                    }
-                    else
-                    {
-                        // Looks up the existing row for this route under the same definition; the
-                        // code treats a 0 result as no row.
-                        var existingCmdQuery = new Select().From("galmeliocrm_changeroutemanager").Where("routeid",rid).Where("routemanagerdefinitionid", PkValue).Columns("routemanagerid");
-
-                        routemanagerid = await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(selectRequest), existingCmdQuery.ToString(),InstructionType.Text, existingCmdQuery.GetParameters(SqlDialect.Default()));
-                        // A found id turns the save into an update of that row instead of an
-                        // insert.
-                        if (routemanagerid != 0)
-                        {
-                            isNew = false;
-
-                        }
-
-                        dynamic ObjChangeRouteManager = new Dictionary<string, object>();
-                        ObjChangeRouteManager.Add("routeid", rid);
-                        ObjChangeRouteManager.Add("routemanagerdefinitionid", PkValue);
-                        // For new rows this is 0, and IsIdentity leaves the key to the database.
-                        ObjChangeRouteManager.Add("routemanagerid", routemanagerid);
-                        // Status 1 takes the row out of the sweep below.
-                        ObjChangeRouteManager.Add("statusid", 1);
-                        var options = new EntityOptions()
-                        {
-                            IsIdentity = true,
-                            IsNewEntity = isNew,
-                            TableName = "galmeliocrm_changeroutemanager",
-                            PkColumn = "routemanagerid",
-                            IsExcludeFromAudit = false,
-                            Id = routemanagerid
-                        };
-                        var addORupdateCheckListmasterttemResponse = await _repository.SaveAsync(request, options, ObjChangeRouteManager);
-                        if (addORupdateCheckListmasterttemResponse.Status == ResponseStatus.Failure)
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1",
-                                addORupdateCheckListmasterttemResponse.Message);
-                        }
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1",
+                            addORupdateCheckListmasterttemResponse.Message);
                     }
                 }
                 // Removes routes dropped from the list. Example: stored routes A and B, submitted
@@ -215,5 +202,44 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks every submitted route against the date range and returns the quoted names of
+        /// those in conflict, each listed once and in the submitted order.
+        /// </summary>
+        private async Task<List<string>> GetConflictingRouteNamesAsync(ActionRequest request, FormActionProviderObject providerObject, List<ChangeRouteManager> routes, DateTime fromDate, DateTime toDate)
+        {
+            var PkValue = providerObject.DefaultPKValue;
+            var selectRequest = SelectRequest.FromRequest(request);
+            var conflictingRoutes = new List<string>();
+
+            // The function gets the current definition id as well as the route and dates; the
+            // definition's own rows still have their stored status when it runs.
+            var checkroutemanager = @"select fn_getroutemanager_routeids as isroutemanagerexists from fn_getroutemanager_routeids(@p_routeid, @p_fromdate, @p_todate, @p_routemanagerdefinitionid)";
+
+            foreach (var item in routes)
+            {
+                var dparameters = new List<Parameter>();
+                dparameters.Add(new Parameter("p_routeid", item.RouteId));
+                // Only the date parts are sent, so times of day on the form do not affect the
+                // conflict check.
+                dparameters.Add(new Parameter("p_fromdate", fromDate.Date));
+                dparameters.Add(new Parameter("p_todate", toDate.Date));
+                dparameters.Add(new Parameter("p_routemanagerdefinitionid", PkValue));
+
+                var result = await _dbContext.ExecuteScalarAsync<bool>(GetConnection(selectRequest), checkroutemanager, InstructionType.Text, dparameters);
+                var routename = $"'{item.RouteName}'";
+                if (result && !conflictingRoutes.Contains(routename))
+                {
+                    conflictingRoutes.Add(routename);
+                }
+            }
+
+            return conflictingRoutes;
+        }
+
+        #endregion Private Methods
     }
 }
